The Delete and Update confirmation prompts open with the Yes button focused. Both warn that the change may affect other data, yet a single Enter key press, perhaps left over from typing in a form, confirms the action at once. For these two prompts the safe answer, No, should be the one a plain Enter press picks. The Save prompt should keep Yes as its focused answer. All three prompts also repeat the same show-and-compare block, and they should share one path so they cannot drift apart. Callers must still get true only for an explicit Yes.

Each of the three Question methods calls MessageBox.Show with the message text, dbVars.MsgCaption, MessageBoxButtons.YesNo and MessageBoxIcon.Question. It compares the result to DialogResult.Yes and returns true or false through an if/else block. None of the calls passes a MessageBoxDefaultButton, so the first button starts focused. With YesNo that is the Yes button. The same prompt is therefore equally easy to confirm whether it is about saving or about deleting.

For SaveQuestion that default is reasonable. The user has usually just filled in a form and clicked a save control, and Enter confirming the save is what they expect. DeleteQuestion and UpdateQuestion are different. Their text says the action may affect other data, but the dialog still makes confirmation the path of least resistance. These methods probably sit directly in an if condition in front of the delete or update, as the header comment describes, so a true result goes straight into the data change. A user who presses Enter to move on, or whose Enter arrives as the dialog appears, gets the destructive action without ever reading the warning.

Take a concrete case. The Delete prompt appears and the user presses Enter. Today Yes has focus, MessageBox.Show returns DialogResult.Yes, the comparison holds, DeleteQuestion returns true, and the caller deletes. After the change, No has focus, the same key press returns DialogResult.No, the comparison fails, and DeleteQuestion returns false, so nothing is deleted. A deliberate click on Yes still returns true in both versions. For the Save prompt, Enter gives DialogResult.Yes and true both before and after, because Save keeps Button1 focused.

The real decision is which button each prompt focuses first. The obvious minimal fix is to add MessageBoxDefaultButton.Button2 to the two existing MessageBox.Show calls and leave the if/else blocks alone. That would work, but the three blocks already duplicate the caption, buttons, icon and Yes comparison word for word. A fourth confirmation added later would be copied from whichever block came to hand, and it could easily miss the focus rule. I would rather have one private helper that takes the question text and the button to focus, shows the dialog with the shared caption, YesNo buttons and Question icon, and returns whether the answer was Yes. Each public method then becomes one line, and the focus choice stands next to the message it belongs to. The helper also replaces the if/else with a direct comparison, which yields the same Boolean.

I choose Button2 over changing the buttons to YesNoCancel or changing the icon to Warning. Both alternatives would alter what users see and how callers interpret results. Adding Cancel would create a third result that callers do not handle, although the helper would still treat it as refusal. The task is only about which answer the keyboard picks by default. The message texts stay exactly as they are, including their wording and trailing dots, since users may recognise them and nothing asks for a rewording. The icon, caption and buttons also stay as they are.

The helper is private, so it adds nothing to what other files can call. SaveQuestion, DeleteQuestion and UpdateQuestion keep their names, static modifiers, empty parameter lists and Boolean return type. Code written as "if (lwMesssages.DeleteQuestion())" compiles unchanged and still deletes only after a Yes. MessageBoxDefaultButton lives in System.Windows.Forms, which the file already imports, and the five-argument MessageBox.Show overload is part of the same library, so no new using line is needed.

The documentation has to follow. The existing summary on SaveQuestion, "returns true only when the dialog result is Yes", describes the helper's rule well, so I move that wording onto the helper and add a note on what the focused button means. SaveQuestion gets a short summary saying Yes starts focused. The DeleteQuestion summary still says it follows the same Yes/No pattern as SaveQuestion. That stays true for the result, but it now needs a sentence saying No starts focused. UpdateQuestion has no summary today, so I give it one in the same style. The header comment says the Question methods turn the Yes/No choice into a Boolean for use in an if condition. It stays accurate, and I extend it to state that the delete and update prompts start on No.

Edge cases are few. Closing the dialog without choosing, when Windows allows it for a YesNo box, returns something other than Yes, and the helper reports refusal exactly as the old else branches did. Nothing depends on focus for mouse users, whose clicks behave as before. The change of default applies only to keyboard confirmation.

Message boxes are awkward to unit test, so a test would mostly be a manual check. Open each prompt and press Enter immediately. Save should return true, and Delete and Update should return false. Clicking Yes on each should return true, and clicking No should return false. If the project later wraps the dialog call behind something replaceable, the one thing worth pinning automatically is that the helper maps only DialogResult.Yes to true.

@@ -2,7 +2,8 @@
  * Static wrappers around MessageBox that show fixed success, error and confirmation texts, all
  * titled with the shared caption from dbVars. The Question methods turn the user's Yes/No choice
  * into a Boolean, so callers can put them straight into an if condition before saving, deleting or
- * updating.
+ * updating. The delete and update questions open with No focused, so a plain Enter key press
+ * never confirms a change that may affect other data.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 {
     class lwMesssages:dbVars
     {
+        /// <summary>
+        /// Shows a Yes/No question with the shared caption and returns true only when the dialog
+        /// result is Yes; every other result counts as a refusal. FocusedButton is the answer a
+        /// plain Enter key press picks.
+        /// </summary>
+        private static Boolean AskYesNo(String QuestionMsg, MessageBoxDefaultButton FocusedButton)
+        {
+            DialogResult Answer = MessageBox.Show(QuestionMsg, dbVars.MsgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, FocusedButton);
+            return Answer == DialogResult.Yes;
+        }
+
         public static void SaveSuccess()
         {
             MessageBox.Show("Data Saved Successfully", dbVars.MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -31,46 +43,29 @@
             MessageBox.Show("Data Updated Successfully", dbVars.MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
-        /// Returns true only when the dialog result is Yes; every other result counts as a refusal.
+        /// Asks before saving. Yes starts focused, so Enter confirms the save.
         /// </summary>
         public static Boolean SaveQuestion()        
         {
-            if (MessageBox.Show("Do You Want To Save....?", dbVars.MsgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AskYesNo("Do You Want To Save....?", MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// Same Yes/No pattern as SaveQuestion, with a warning that the delete may affect related
-        /// data.
+        /// data. No starts focused, so a stray Enter key press keeps the data.
         /// </summary>
         public static Boolean DeleteQuestion()
         {
-            if (MessageBox.Show("Do You Want To Delete The Data. It May Be Effect Other Datas ....?", dbVars.MsgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AskYesNo("Do You Want To Delete The Data. It May Be Effect Other Datas ....?", MessageBoxDefaultButton.Button2);
         }
 
+        /// <summary>
+        /// Same Yes/No pattern as DeleteQuestion, for updates; No starts focused, so a stray Enter
+        /// key press leaves the data unchanged.
+        /// </summary>
         public static Boolean UpdateQuestion()
         {
-            if (MessageBox.Show("Do You Want To Update The Data. It May Be Effect Other Datas ....?", dbVars.MsgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AskYesNo("Do You Want To Update The Data. It May Be Effect Other Datas ....?", MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
